Setting up a hinge joint from code rebuilds the native hinge once for every property that changes. Turning limits on, setting both angles and turning the axis costs four rebuilds, and the ones in between see half-finished settings, such as a lower limit above the upper one. Please let callers change several hinge settings as a group, with at most one rebuild at the end, and let them limit a hinge to a given pair of angles in a single call. Group misuse should fail clearly. Setting a single property on its own must behave as it does today.

The setters for Limited, MinLimit, MaxLimit and AxisRotation all have the same shape: compare the new value with the stored one, store it, and call OnPhysicsChanged. The header comment says what that means: every real change leads to a rebuild, and each rebuild creates a native hinge. For one property that is exactly right. For a joint being configured from code, it means the work is repeated for each assignment, and all but the last result is thrown away.

The cost is the smaller half of the problem. The larger half is that a rebuild between two assignments works from a mixture of old and new settings. Take a hinge already limited to -0.5 and 0.5 that should move to 1 and 2. Assigning MinLimit = 1 stores 1 and calls OnPhysicsChanged while maxLimit is still 0.5, so the hinge is rebuilt with a lower bound above its upper bound. Assigning MaxLimit = 2 then triggers a second rebuild, which repairs it.

A caller can avoid the crossed pair by assigning MaxLimit first, but the right order depends on which way the range moves. Going from 1 and 2 back to -0.5 and 0.5 needs MinLimit first. That is a poor thing to ask of every caller, and it still costs two rebuilds. How the native side treats crossed limits would have to be checked, but it is better never to hand it a pair nobody asked for.

The simplest answer would be one method that takes both angles. It fixes the limits, but not a caller who also turns the axis, and every further combination would want its own method. I prefer a general pair, BeginHingeUpdate and EndHingeUpdate, that holds rebuilds back for all four settings, with SetLimits as a thin convenience on top for the commonest case.

Inside, the four setters call a private OnHingeChanged instead of OnPhysicsChanged. With no group open, it calls OnPhysicsChanged straight away, so a lone assignment rebuilds at the same moment as now. With a group open, it only records that something is pending. The comparison in each setter stays in front of it, so assigning an equal value marks nothing and a group without real changes ends without a rebuild.

I count the depth rather than keep a single flag. SetLimits opens its own group, and a caller may well use it inside a larger one. With a flag, the inner end would close the outer group early and bring back the intermediate rebuild. With a count, only the outermost EndHingeUpdate reaches zero and rebuilds. The pending flag is cleared before OnPhysicsChanged runs, so anything that changes a setting during that call starts from a clean state.

Running the same example through the new lines: BeginHingeUpdate raises the depth to 1, MinLimit = 1 and MaxLimit = 2 are stored and mark the change pending, and EndHingeUpdate drops the depth to 0 and calls OnPhysicsChanged once, with 1 and 2 both in place. SetLimits(1, 2) does the same. On a free hinge it also sets Limited to true, because angles that are not in force would be a surprising result for a method of that name. That makes three changed settings and still one rebuild.

An unmatched EndHingeUpdate throws InvalidOperationException. Letting the depth go negative would be worse: the next BeginHingeUpdate would bring it back to 0 and rebuilds would quietly not be held back. The opposite mistake, a group never closed, cannot be detected here, so the comment tells callers to put EndHingeUpdate in a finally block if their code in between can throw. SetLimits itself needs none, since with a group open those setters only assign fields and the flag.

While a group is open, the properties already return their new values although the native hinge is still the old one. I think that is what callers expect, but it deserves a sentence in the documentation. The pending mark also does not compare against the starting values: setting MaxLimit to 2 and back to 0.5 within a group still gives one rebuild at the end. That is harmless, and tracking original values for four settings would be more machinery than it is worth.

Pivot is inherited, so its setter does not pass through OnHingeChanged and will probably still rebuild at once, even with a group open. Such a rebuild would use whatever hinge settings are stored at that moment. Covering it would mean changing the base class or assuming that OnPhysicsChanged can be overridden, and I do not want to rest this on either. The header comment and the method's documentation both say that inherited properties are not held back, so a caller can assign Pivot outside the group.

Compatibility looks simple. Existing tests create the component with door.AddComponent<HingeJointComponent>() and check that GetComponent returns null for it, and neither needs anything new, since no constructor or existing signature changes. The two new fields are private and start at 0 and false, so they are probably of no interest to whatever saves component properties. SetLimits leaves the order of its arguments unchecked, just as the MinLimit and MaxLimit setters do.

Tests should pin down the number of rebuilds, probably through a small subclass that counts calls to RecreateInternalConstraint once the joint is live. The useful cases are one rebuild for a group of several changes, none for a group of equal values, none at the end of an inner group, and one for a lone assignment as before. Beyond that, SetLimits should leave Limited true with both angles stored, and EndHingeUpdate without a matching BeginHingeUpdate should throw.

@@ -2,7 +2,9 @@
  * A hinge joint whose rotation axis is Vector3.Front turned by AxisRotation in the game object's
  * local space. Each rebuild creates either a free or an angle-limited native hinge at the
  * inherited Pivot, depending on Limited. Every setter rebuilds only when its value actually
- * changes.
+ * changes. Between BeginHingeUpdate and EndHingeUpdate those rebuilds are held back, and a single
+ * one follows at the end if anything changed. Setters of inherited properties such as Pivot are
+ * not held back.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
                 if(limited != value)
                 {
                     limited = value;
-                    OnPhysicsChanged();
+                    OnHingeChanged();
                 }
             }
         }
@@ -43,7 +45,7 @@
                 if (minLimit != value)
                 {
                     minLimit = value;
-                    OnPhysicsChanged();
+                    OnHingeChanged();
                 }
             }
         }
@@ -58,7 +60,7 @@
                 if (maxLimit != value)
                 {
                     maxLimit = value;
-                    OnPhysicsChanged();
+                    OnHingeChanged();
                 }
             }
         }
@@ -75,7 +77,7 @@
                 if(axisRotation != value)
                 {
                     axisRotation = value;
-                    OnPhysicsChanged();
+                    OnHingeChanged();
                 }
             }
         }
@@ -98,6 +100,65 @@
             get { return AxisRotationInWorldSpace * Vector3.Front; }
         }
 
+        // Number of BeginHingeUpdate calls that have not been ended yet.
+        int hingeUpdateDepth = 0;
+        // True when a hinge setting has changed while an update was open.
+        bool hingeChangePending = false;
+
+        /// <summary>
+        /// Holds back rebuilds caused by Limited, MinLimit, MaxLimit and AxisRotation until the
+        /// matching EndHingeUpdate. The properties return their new values at once, but the native
+        /// hinge keeps its old ones until then. Calls can be nested. Inherited properties such as
+        /// Pivot are not held back. Call EndHingeUpdate in a finally block if the code in between
+        /// can throw.
+        /// </summary>
+        public void BeginHingeUpdate()
+        {
+            hingeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginHingeUpdate. The outermost call rebuilds the hinge once
+        /// if any setting has changed.
+        /// </summary>
+        public void EndHingeUpdate()
+        {
+            if (hingeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndHingeUpdate was called without a matching BeginHingeUpdate.");
+            }
+            hingeUpdateDepth--;
+            if (hingeUpdateDepth == 0 && hingeChangePending)
+            {
+                hingeChangePending = false;
+                OnPhysicsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns Limited on and sets both limits, in radians, with at most one rebuild.
+        /// </summary>
+        public void SetLimits(float min, float max)
+        {
+            BeginHingeUpdate();
+            Limited = true;
+            MinLimit = min;
+            MaxLimit = max;
+            EndHingeUpdate();
+        }
+
+        void OnHingeChanged()
+        {
+            if (hingeUpdateDepth > 0)
+            {
+                hingeChangePending = true;
+            }
+            else
+            {
+                OnPhysicsChanged();
+            }
+        }
+
         /// <summary>
         /// Syncs body poses through the base first, then builds the hinge from the local-space
         /// Pivot and Axis.
